One browser test walks through Linux, Android and Windows in a single run. A failure on one platform hides the others, and the Android and Windows checks only work because the log is wiped halfway. By the time Windows is reached, the in-app browser still holds the page from the Android step, so nothing can show that Windows leaves it alone.

Each platform should be tested on its own and pass or fail separately, under a name that says which platform it covers. Keep every existing check, have the Windows case also confirm the in-app browser stays unused, and stop repeating the same expected texts.

The test The_url_is_opened_by_the_browser_of_the_platform is really three tests in a row. It opens the page without choosing a platform and expects the system browser's log line, then switches to Android and looks at InAppBrowser, then switches to WindowsPlayer and looks at the InnerBrowser popup. The only things tying the steps together are static or shared state: Application.platform, the logged list and whatever InAppBrowser last showed.

That sharing has a cost. The log is cleared between the first and second steps purely so that the later DoesNotContain checks do not trip over the line the first step is required to produce. The comment above logged.Clear() has to explain this, which is a sign that the steps want to be apart. The first step also names no platform in code; it only says "Still on LinuxPlayer" in a comment and trusts that the value is already there.

The order of the steps also decides how much a failure tells us. Suppose OpenURL stopped writing its line on Linux. Under the present lines, Assert.Contains with "OpenURL: https://gamesite.example/help" throws at once, and Android and Windows are never exercised, so one red test says nothing about the other two. With one fact per platform, the same fault fails only the Linux fact, while the Android and Windows facts still run and report their own results.

There is a quieter gap in the Windows step. After the Android step, InAppBrowser.ShownURL equals Url, and nothing resets it before the Windows call. If OpenURL on Windows opened the popup and also called the in-app browser with the same address, ShownURL would be https://gamesite.example/help both before and after, and no present assertion could tell the difference. Once Windows stands alone, ShownURL should start as null, so Assert.Null(InAppBrowser.ShownURL) becomes meaningful there: the same fault would give the address where null is expected. I add that check because the split is what makes it possible, and it mirrors the one the Linux step already has.

So I split the method into three facts, each setting Application.platform on its first line, Linux included. xUnit builds a new instance of the class for every fact, so the logged list starts empty each time and the clearing step has no reason to exist. The DoesNotContain checks keep their full strength: the list now holds only what was logged during that one platform's test, which is the window the clearing was trying to create by hand.

A theory with the platform as a parameter is the obvious alternative, but I don't think it suits this. The three cases share only the address and the title; what they assert is different in kind: a log line, a set of options passed to the in-app browser, and a popup object that then gets closed. A parameterised body would need a branch per platform, which is the present tangle in another form. I would also rather not wrap the call in a helper, since the arguments differ each time: a title alone, a title with a back text, and a title with an onClose callback. Seeing the real OpenURL call in each test is worth the one line.

What does repeat is the expected text. The concatenation "OpenURL: " + Url is spelled out three times, and the title 帮助 appears in all three calls and in two assertions. I put both next to Url as constants, Title and SystemBrowserLine. A mistyped prefix in one of the DoesNotContain checks would make it pass for nothing, so having the positive Linux check and the two negative ones use the same constant is a small safety gain as well. I keep Assert.Contains and Assert.DoesNotContain on the list itself, because their failure messages print the log, which a bare boolean would not.

The Android assertion reads InAppBrowser.ShownOptions four times in a single tuple comparison. Taking it into a local once makes the comparison readable while still checking the same four values in the same order: 帮助, 返回, true and false. The back text stays a literal, since only this test uses it and its two uses sit a few lines apart.

Two comments would become untrue or misleading. The header says LinuxPlayer is the platform the first assertions expect, but there will no longer be a first group that leans on the inherited value. The comment in Dispose says that a leftover platform would steer the next test's OpenURL calls, whereas each platform test now picks its own. The reset itself must stay, because the value is static and a test that never chooses a platform would otherwise inherit Android or Windows, so I reword both comments to say that.

The price is that the fixture is set up three times for these cases instead of once, which I accept for independent results. The Windows case keeps opening and closing the popup in one test, since the closing part needs an open popup and the callback counter anyway. The old test name goes away, so any saved test filter that uses it would need the new names; that is probably nobody, but worth a check. What should hold afterwards is that the three facts pass in any order and when run singly.

@@ -1,8 +1,9 @@
 /*
  * Tests that BrowserHelper.OpenURL sends a page to the right browser for each platform, and that
  * empty input opens nothing. Each test builds a fresh HomeApp and records every Debug log line.
- * The system-browser path can only be seen through its "OpenURL: " log line. Application.platform
- * is static, so Dispose puts it back to LinuxPlayer, the platform the first assertions expect.
+ * The system-browser path can only be seen through its "OpenURL: " log line. Each test sets the
+ * platform it needs; Application.platform is static, so Dispose puts it back to LinuxPlayer for
+ * whichever test runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         public void Dispose()
         {
             Debug.LogWritten -= OnLog;
-            // Without this reset, an Android or Windows platform set by one test would steer the
-            // next test's OpenURL calls.
+            // Without this reset, an Android or Windows platform set by one test would leak into
+            // tests that never choose a platform themselves.
             Application.platform = RuntimePlatform.LinuxPlayer;
             app.Dispose();
         }
@@ -44,35 +45,48 @@
         void OnLog(string level, string text) => logged.Add(text);
 
         const string Url = "https://gamesite.example/help";
+        const string Title = "帮助";
+        /// <summary>
+        /// The Debug text that shows Url was handed to the system's browser.
+        /// </summary>
+        const string SystemBrowserLine = "OpenURL: " + Url;
 
         [Fact]
-        public void The_url_is_opened_by_the_browser_of_the_platform()
+        public void On_Linux_the_url_is_opened_by_the_system_browser()
         {
-            // Still on LinuxPlayer, neither the in-app browser nor the popup is used; only the log
-            // shows that the page was opened.
-            BrowserHelper.OpenURL(Url, "帮助");
-            Assert.Contains("OpenURL: " + Url, logged);
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            // Neither the in-app browser nor the popup is used here; only the log shows that the
+            // page was opened.
+            BrowserHelper.OpenURL(Url, Title);
+            Assert.Contains(SystemBrowserLine, logged);
             Assert.Null(InAppBrowser.ShownURL);
+        }
 
+        [Fact]
+        public void On_Android_the_url_is_opened_by_the_in_app_browser()
+        {
             Application.platform = RuntimePlatform.Android;
-            // Clearing here makes the later DoesNotContain checks cover only the Android and
-            // Windows calls.
-            logged.Clear();
-            BrowserHelper.OpenURL(Url, "帮助", "返回");
+            BrowserHelper.OpenURL(Url, Title, "返回");
             Assert.Equal(Url, InAppBrowser.ShownURL);
             // The in-app browser gets the title and back text as given, with mixed-content mode on
             // and pinch-zoom off.
-            Assert.Equal(("帮助", "返回", true, false), (InAppBrowser.ShownOptions.pageTitle, InAppBrowser.ShownOptions.backButtonText,
-                InAppBrowser.ShownOptions.mixedContentCompatibilityMode, InAppBrowser.ShownOptions.pinchAndZoomEnabled));
-            Assert.DoesNotContain("OpenURL: " + Url, logged);
+            var options = InAppBrowser.ShownOptions;
+            Assert.Equal((Title, "返回", true, false), (options.pageTitle, options.backButtonText,
+                options.mixedContentCompatibilityMode, options.pinchAndZoomEnabled));
+            Assert.DoesNotContain(SystemBrowserLine, logged);
+        }
 
+        [Fact]
+        public void On_Windows_the_url_is_opened_by_the_popup()
+        {
             Application.platform = RuntimePlatform.WindowsPlayer;
             var closed = 0;
-            BrowserHelper.OpenURL(Url, "帮助", onClose: () => closed++);
+            BrowserHelper.OpenURL(Url, Title, onClose: () => closed++);
             var popup = InnerBrowser.Instance;
             Assert.Equal(Url, popup.Browser.Url);
-            Assert.Equal("帮助", popup.GetComponentsInChildren<Text>()[0].text);
-            Assert.DoesNotContain("OpenURL: " + Url, logged);
+            Assert.Equal(Title, popup.GetComponentsInChildren<Text>()[0].text);
+            Assert.Null(InAppBrowser.ShownURL);
+            Assert.DoesNotContain(SystemBrowserLine, logged);
             popup.OnClickReturn();
             // One frame lets the popup be destroyed and onClose run; Assert.False then relies on
             // Unity's bool operator being false for a destroyed object.
